The new-alert bell button can only appear at the right edge of a crosshair chart window, because its position and its hover area are both fixed there. A host that keeps other things at that edge, or whose users work from the left side of the chart, cannot move the button. Let the host choose, per renderer, whether the button appears at the right edge, at the left edge, or at whichever of the two the cursor is near. The right edge stays the default, with today's geometry. Changing the choice while the button is showing must not leave it at the old edge.

ProcessMouseMove decides everything about where the bell button goes. It takes the client rectangle of the window under the cursor and builds one hover strip whose left side is rect.X + rect.Width minus 17. If the cursor is in that strip, it places addNewAlertRect and addNewAlertIconRect from rect.Right minus the same 17. Nothing in that calculation can be configured, so the right edge is the only place where the button can ever appear.

The other handlers do not care which edge is used. Draw shows the button when visibleCross is set, and according to the file's header comment Draw, ProcessMouseDown, GetTooltip and GetCursor all work from the fields that ProcessMouseMove stores. That makes the feature mostly a geometry question: if the rectangles are right for the left edge, painting and clicking should follow without their own changes. The comment in Draw that speaks of the right-edge strip does have to be reworded, and so does the header.

I want a three-valued choice and not a boolean. A flag such as "on the left" covers two cases, but the third one, where the button shows up at whichever edge the cursor is near, is useful on a wide chart and would need a second flag with a meaningless combination. A small enum, AlertButtonEdge with Right, Left and Both, says this directly. Right comes first, so it is also the default value of the type, and I still write the initializer on the field so that the default is explicit.

The choice is exposed as a ButtonEdge property on the renderer. The chart control creates the renderer with new NewAlertRenderer(this) and then assigns Account, so a settable property fits how that caller already configures it, and the constructor signature does not have to change. I do not add the choice to the user-editable settings list, because that list probably feeds saved chart settings and I do not want to alter what is stored there.

For the geometry I split the work into three small private methods. GetButtonX gives the left side of the button for a given edge, GetHoverStrip gives the strip in which the button shows, and FindHoveredEdge returns the enabled edge whose strip contains the cursor, or null. The alternative is to branch on the edge inside ProcessMouseMove, but with Both the strip has to be tested twice, and the border and indicator-panel adjustments would then be written out twice as well.

The present code works with a double constant of 16 and a derived offset of 17, casting back to int at each use. The real size of the button is 17 by 17, so I use one integer constant, buttonSize, and derive the rest from it. The top of the button is the cursor's y minus 8 minus 1, the icon is 3 px in from the left and 2 px down, and it measures 12 by 14. These are the same values that the present expressions produce.

Take a window with X=0, Width=500 and a border of 2, and a cursor at (490, 100). Today the strip starts at x=483 and is 19 px wide, the button is at (483, 91) with size 17 by 17, and the icon is at (486, 93) with size 12 by 14. Under the new lines with the default Right, GetHoverStrip gives x=483 and width 19, and the button and icon rectangles come out identical. With Left, the same cursor is in no enabled strip, so the existing else branch clears the hover state.

Now put the cursor at (5, 100) in the same window. Today that point is outside the strip, so nothing shows. With Left or Both, the left strip starts at x=-2 and is 19 px wide, which contains the cursor. The button is then placed at (0, 91) and the icon at (3, 93), and isMouseOver becomes true because the button rectangle contains the point.

The border needs some care, because the strip is not simply shifted from one side to the other. At the right edge the strip is the button's width plus the border, and the extra pixels lie beyond the client rectangle. At the left edge those extra pixels have to lie before rect.X, so GetHoverStrip moves the start back by the border width. As on the right, a cursor on the border shows the button but does not count as being on it.

The reduction for the indicator panel applies to both strips. It takes the panel's height plus 8 px off the bottom, and I assume that the panel probably matters at the left edge too, so both sides stop at the same height. I move the condition as it stands, including its null test that comes after the first use of indicatorPanel. That ordering is a separate matter from choosing an edge.

In a very narrow window the two strips can overlap when Both is chosen. FindHoveredEdge tests the right strip first, so the right edge wins there. That keeps the outcome definite, and it favours the position that users already know.

Changing the edge while the button is showing is the one stateful case. Without extra handling, addNewAlertRect would stay at the old edge until the next mouse move, and a click there could still open the alert panel. The setter therefore calls RemoveMouseHover when the value really changes, which by its own comment resets every hover field together. Assigning the same value returns early, so a host that reapplies its settings does not make the button flicker. The setter does not request a repaint, so a host that changes the edge while the button is on screen has to invalidate the chart if it wants the old image gone at once.

Two things still have to be checked in the running chart. The tooltip is probably positioned from the button rectangle, and its alignment may have been chosen with the right edge in mind, so it needs a look when the button is on the left. The left edge may also carry other overlays that react to the same mouse moves, in which case the order of the renderers decides which one gets the cursor.

A test should pin down the default first: with no assignment, the cursor at (490, 100) in the example window gives the button at x=483, and the cursor at (5, 100) gives an empty rectangle. With Left the two results swap, with the button at x=0, and with Both each cursor gets the button at its own edge. A cursor at x=-1 with Left should set visibleCross but not isMouseOver. Finally, changing ButtonEdge while the button is showing should leave visibleCross false and addNewAlertRect empty, while assigning the current value should leave both untouched.

@@ -1,10 +1,11 @@
 /*
- * Draws a rounded bell button at the right edge of a crosshair chart window, following the cursor,
- * and opens a visual-trading alert panel for the hovered price when the button is clicked. A
- * second class draws another chart window inside the current one, matching its x range.
+ * Draws a rounded bell button at the right or left edge of a crosshair chart window, following the
+ * cursor, and opens a visual-trading alert panel for the hovered price when the button is clicked.
+ * ButtonEdge selects the edge, the right one by default. A second class draws another chart window
+ * inside the current one, matching its x range.
  * ProcessMouseMove computes the button rectangles and the hovered price and stores them in fields.
  * Draw, ProcessMouseDown, GetTooltip and GetCursor then read those fields, and mouse-leave or
- * leaving the right strip clears them. ThemeChanged loads the brushes and bell bitmap that Draw
+ * leaving the hover strip clears them. ThemeChanged loads the brushes and bell bitmap that Draw
  * uses, so it must run before the first Draw.
  */
 using System;
@@ -21,6 +22,15 @@
 namespace App.CumulativeCharts
 {
 	#region NEW ALERT
+	/// <summary> Edge of the chart window at which the new-alert button appears </summary>
+	internal enum AlertButtonEdge
+	{
+		Right,
+		Left,
+		/// <summary> Whichever of the two edges the cursor is near </summary>
+		Both
+	}
+
 	internal partial class NewAlertRenderer : ChartIndicatorBase, IChartElement2
 	{
 		/// <summary> Проверка: нет графика или нет цены для визуальной торговли </summary>
@@ -66,6 +76,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Edge of the window at which the button appears, the right one by default.
+		/// </summary>
+		public AlertButtonEdge ButtonEdge
+		{
+			get { return buttonEdge; }
+			set
+			{
+				if (buttonEdge == value)
+					return;
+				buttonEdge = value;
+				// A button already showing may sit at an edge that is no longer enabled, so it is
+				// dropped and placed again on the next mouse move.
+				RemoveMouseHover();
+			}
+		}
+
 		public NewAlertRenderer(AdvancedChartControl advancedChart)
 		{
 			addNewAlertRect = Rectangle.Empty;
@@ -80,7 +107,7 @@
 		public override void Draw(Graphics gr, ChartWindow window, ChartWindowManager windowsContainer, object advParams = null)
 		{
 			// Nothing is drawn until ProcessMouseMove sets visibleCross, so the button shows only
-			// while the cursor is in the right-edge strip.
+			// while the cursor is in the hover strip of an enabled edge.
 			if (window == null || !Visible || !visibleCross || !window.DrawCrossHair)
 				return;
 
@@ -124,30 +151,20 @@
 			if (!Visible || (e?.CursorInObject == null || !e.CursorInObject.DrawCrossHair))
 				return base.ProcessMouseMove(e);
 
-			Rectangle rect = e.CursorInObject.ClientRectangle;
-			const double width = 16;
-			double rightOffset = width + 1;
-			// The hit strip is 17 px plus the border wide at the window's right edge. E.g. X=0,
-			// Width=500 and border 2 give a strip starting at x=483 that is 19 px wide, over the
-			// full height.
-			int xAddNewAlert = rect.X + rect.Width - (int)rightOffset;
-			var addAlertToolTipRect = new Rectangle(xAddNewAlert, rect.Y, (int)(rightOffset + e.CursorInObject.borderSize), rect.Height);
-			// While the indicator panel list is shown, the strip loses the panel height plus 8 px
-			// from the bottom.
-			if (advancedChart.indicatorPanel.Visible && advancedChart.indicatorPanel != null && (advancedChart.indicatorPanel.indicator_collection_vis))
-				addAlertToolTipRect.Height -= (int)(advancedChart.indicatorPanel.Bounds.Height + (width / 2));
-			if (addAlertToolTipRect.Contains(e.Location))
+			// Null means the cursor is outside the hover strip of every enabled edge.
+			AlertButtonEdge? hoveredEdge = FindHoveredEdge(e);
+			if (hoveredEdge != null)
 			{
 				visibleCross = true;
 				// Price at the cursor, converted from the series scale and rounded, kept for the
 				// click and the tooltip.
 				hoverPlotValue = GetExperementalCrosshairValue(e.CursorInObject, advancedChart.CurrentInstrument, advancedChart.HoverValueY, (ChartSeries2)advancedChart.priceItemSeries.Series);
-				int xSign = (int)(rect.Right - rightOffset);
-				int ySign = (int)(e.Location.Y - (width / 2));
+				int xSign = GetButtonX(e, hoveredEdge.Value);
+				int ySign = e.Location.Y - buttonSize / 2 - 1;
 				// A 17x17 button centred on the cursor's y, with the icon inset 3 px from its
-				// left. E.g. cursor Y=100 gives ySign=92 and a button spanning y=91 to 108.
-				addNewAlertRect = new Rectangle(xSign, ySign - 1, (int)width + 1, (int)width + 1);
-				addNewAlertIconRect = new Rectangle(xSign + 3, ySign + 1, (int)width - 4, (int)width - 2);
+				// left. E.g. cursor Y=100 gives ySign=91 and a button spanning y=91 to 108.
+				addNewAlertRect = new Rectangle(xSign, ySign, buttonSize, buttonSize);
+				addNewAlertIconRect = new Rectangle(xSign + 3, ySign + 2, buttonSize - 5, buttonSize - 3);
 				// Anywhere in the strip shows the button, but hover, and with it click, tooltip
 				// and hand cursor, needs the cursor on the button itself.
 				isMouseOver = addNewAlertRect.Contains(e.Location);
@@ -233,6 +250,40 @@
 			return double.NaN;
 		}
 
+		/// <summary> Enabled edge whose hover strip holds the cursor, or null </summary>
+		private AlertButtonEdge? FindHoveredEdge(ChartHitMouseEventArgs e)
+		{
+			// The right edge is tested first, so it wins where the strips of a narrow window overlap.
+			if (buttonEdge != AlertButtonEdge.Left && GetHoverStrip(e, AlertButtonEdge.Right).Contains(e.Location))
+				return AlertButtonEdge.Right;
+			if (buttonEdge != AlertButtonEdge.Right && GetHoverStrip(e, AlertButtonEdge.Left).Contains(e.Location))
+				return AlertButtonEdge.Left;
+			return null;
+		}
+
+		private static int GetButtonX(ChartHitMouseEventArgs e, AlertButtonEdge edge)
+		{
+			Rectangle rect = e.CursorInObject.ClientRectangle;
+			return edge == AlertButtonEdge.Left ? rect.X : rect.Right - buttonSize;
+		}
+
+		private Rectangle GetHoverStrip(ChartHitMouseEventArgs e, AlertButtonEdge edge)
+		{
+			Rectangle rect = e.CursorInObject.ClientRectangle;
+			// The strip is the button plus the border outside it. E.g. X=0, Width=500 and border 2
+			// give a 19 px wide strip starting at x=483 on the right and at x=-2 on the left.
+			int stripWidth = (int)(buttonSize + e.CursorInObject.borderSize);
+			int x = GetButtonX(e, edge);
+			if (edge == AlertButtonEdge.Left)
+				x -= stripWidth - buttonSize;
+			var strip = new Rectangle(x, rect.Y, stripWidth, rect.Height);
+			// While the indicator panel list is shown, the strip loses the panel height plus 8 px
+			// from the bottom.
+			if (advancedChart.indicatorPanel.Visible && advancedChart.indicatorPanel != null && (advancedChart.indicatorPanel.indicator_collection_vis))
+				strip.Height -= (int)(advancedChart.indicatorPanel.Bounds.Height + buttonSize / 2);
+			return strip;
+		}
+
 		private void RemoveMouseHover()
 		{
 			// Every hover field is reset together so Draw, click, tooltip and cursor all see an
@@ -276,6 +327,12 @@
         protected internal Rectangle addNewAlertIconRect;
         protected internal Rectangle addNewAlertRect;
         protected internal AdvancedChartControl advancedChart;
+        /// <summary>
+        /// Written only by the ButtonEdge setter, which also clears the hover state.
+        /// </summary>
+        protected internal AlertButtonEdge buttonEdge = AlertButtonEdge.Right;
+        /// <summary> Side of the square button, in pixels </summary>
+        private const int buttonSize = 17;
         protected internal double hoverPlotValue;
         protected internal bool isMouseOver;
         protected internal bool visibleCross;
